The column filter's FilterList is exposed as a sequence of filter items, but the Avalonia property behind it only accepts a List. The setter cannot store a plain sequence, and a view model that binds an ObservableCollection or a query cannot feed the control. The FilterResult built on apply also holds the live collection, so a filter the view model has already received changes whenever that collection is edited. Any collection of filter items should be accepted. The applied result should be a fixed snapshot of the items as they stood when Apply was clicked.

Today the control registers FilterListProperty as a StyledProperty of List<FilterItem>, while the CLR wrapper FilterList is declared as IEnumerable<FilterItem>?. The getter works because a List converts to an enumerable. The setter does not. It calls SetValue(FilterListProperty, value), and the generic T is fixed to List<FilterItem> by the property argument. The value is an IEnumerable<FilterItem>?, which has no implicit conversion to List, so that call does not type-check. The public surface promises any sequence, but the registered type only holds a List.

The same narrow type affects XAML. A binding to FilterList goes through the styled property, not the wrapper. If a view model exposes its items as an ObservableCollection<FilterItem>, which is the usual choice for a list the UI reacts to, the value is not a List. The binding cannot assign it. FilterList stays at its default of null, and the popup has nothing to apply.

The second weakness is in ApplyButtonOnClick. The comment there says outright that FilterItems receives a reference to the current list and nothing is copied. The FilterResult is stored as the apply button's CommandParameter and reaches the view model through ApplyFilterCommand. A view model will probably keep it as "the active filter". That stored filter then holds the same collection the control shows and the view model keeps editing. If the items collection is refreshed, cleared or appended to after Apply, the filter that was applied changes without anyone applying it again. Once the property accepts any IEnumerable, this gets worse: a deferred LINQ query would be handed over unevaluated, and every later enumeration could give a different answer.

Both problems come from one decision: what type the control holds its items as, and what it hands out. The fix is to register the styled property as IEnumerable<FilterItem>?, the same type the wrapper already declares. The wrapper then type-checks and any collection can be bound. When Apply is clicked, the sequence is materialised with ToList() so the result carries its own list. That needs System.Linq among the usings. The existing comment in the click handler becomes false and has to be rewritten. I also want a short doc comment on the property saying why it is typed as a sequence, so nobody narrows it back to List later.

I considered the other direction, changing the wrapper to List<FilterItem> to match the registration. That would make the setter compile, but it keeps the ObservableCollection binding broken, and it narrows a public property other code may already assign through. Widening the registration is compatible with every caller that passes a List today, because a List is an IEnumerable<FilterItem>. Their values still go through unchanged.

For the snapshot, a shallow copy is the honest limit. The FilterItem objects are whatever the view model created, and this file knows nothing about their members, so it cannot clone them. The new list protects against the collection being replaced, added to, removed from or re-evaluated. It does not protect against a state change inside one FilterItem instance, because the view model and the control still share those objects. The rewritten comment should say exactly that. ToList() returns a List<FilterItem>, which fits FilterItems whether that member is typed as an IEnumerable or as a List.

Null stays null. If FilterList was never set, FilterList?.ToList() gives null, just as FilterList did before, so a view model that checks for missing items behaves as it does now. SearchLineText and FilterProperty are built as before, and the popup still closes after the parameter is set. The ordering of CommandParameter and the command does not change.

Take an example where FilterList is bound to an ObservableCollection holding three items. Under the present registration the binding cannot store the collection, FilterList reads null, and clicking Apply produces a FilterResult whose FilterItems is null. With the new registration the collection is stored, and Apply produces a result whose FilterItems is a new List with those three items. If the view model then adds a fourth item to the collection, the result it already holds still has three entries. Under the old code, even where a List could be passed, the held result would show four.

A second example is a deferred query such as items.Where(...) assigned to FilterList. Before, it could not be assigned at all. After, it is accepted, and at Apply it is evaluated once. The result holds the items that matched at that moment, not a query that runs again every time the view model iterates it.

A test should assign an ObservableCollection to FilterList, trigger the apply path and read the FilterResult from the apply button's CommandParameter. It should then assert that FilterItems holds the same items, that it is not the same instance as the bound collection, and that adding an item afterwards leaves its count unchanged. A second case should leave FilterList unset and assert that FilterItems is null. A third should check that a plain List still works, to pin down that existing callers are unaffected.

@@ -5,6 +5,7 @@
  * markup before looking up the named controls, so those names must exist in the XAML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,8 +32,12 @@
         public static readonly StyledProperty<ReactiveCommand<FilterResult, System.Reactive.Unit>> ApplyFilterCommandProperty =
             AvaloniaProperty.Register<ColumnFilter, ReactiveCommand<FilterResult, System.Reactive.Unit>>(nameof(ApplyFilterCommand));
 
-        public static readonly StyledProperty<List<FilterItem>> FilterListProperty =
-            AvaloniaProperty.Register<ColumnFilter, List<FilterItem>>(nameof(FilterList));
+        /// <summary>
+        /// Typed as a sequence so that any collection of filter items, not only a List, can be
+        /// assigned or bound; ApplyButtonOnClick copies it into a list when building the result.
+        /// </summary>
+        public static readonly StyledProperty<IEnumerable<FilterItem>?> FilterListProperty =
+            AvaloniaProperty.Register<ColumnFilter, IEnumerable<FilterItem>?>(nameof(FilterList));
 
         private Popup _popup = null!;
         private Button _applyButton = null!;
@@ -79,12 +84,14 @@
 
         private void ApplyButtonOnClick(object? sender, RoutedEventArgs e)
         {
-            // FilterItems gets a reference to the current list; the items are not copied.
+            // Take a snapshot of the sequence so the result does not change if the bound
+            // collection is later replaced, modified or re-evaluated. The list is new, but the
+            // FilterItem objects in it are the same instances the control shows.
             var result = new FilterResult() 
             { 
                 FilterProperty = FilterPropertyName, 
                 SearchLineText = _searchLine?.Text,
-                FilterItems = FilterList
+                FilterItems = FilterList?.ToList()
             };
 
             // set the command parameter so the viewmodel can access it
